The reload skill repeats itself in ways that make small changes risky. The rule for sitting at the owner's position, with its small vertical offset, is written out twice. The two reasons for ending the effect each carry their own copy of the same ending steps. The handling of a finished action buries its work under nested conditions and a five-branch chain that differs only in the bullet number. Please simplify this so each rule is stated once. Behaviour must stay exactly as it is, including damage, critical value, icon order and ending delay, and the public fields must keep their names.

I start with what is repeated. Start and Update both take the owner's position, subtract 0.01 from y and assign the result to the effect's own transform, under the same comment. Nothing ties the two copies together. If someone adjusts the offset in one place only, the effect appears at one height when it starts and moves to another on the next Update, a small visual jump that is easy to miss in review.

The second repetition is in the ending logic. Update checks whether the weapon is gone or differs from the one remembered at the start, then separately checks whether attack_timer has reached zero or below. Each branch sets isOver to true and destroy_timer to 1f. So the decision to end has two causes but only one consequence, and that consequence is spelled out twice. Changing the delay today means remembering to change both numbers.

The third is the largest. In onNotify, five branches compare attack_timer with 5, 4, 3, 2 and 1, each checks the matching bullet field against null, and each deactivates it. The only thing that varies is the number. On top of that, the whole body sits two levels deep inside the event type check and the owner check, so the three things that matter, namely scaling the damage, hiding an icon and counting down, are hard to pick out.

For the position I want one private method that both Start and Update call. In Start the call stays between setting attack_timer and changeDir, so the effect is already in place before its direction is set. In Update it stays right after base.Update and before the isOver check, which means an effect that has ended but is waiting out its delay keeps following the owner, as it does now. Moving the call below that check would look tidy, but it would freeze the effect in place.

For the ending I could extract a method that sets both values and leave two branches calling it. Joining the two causes in a single condition is shorter and says more directly that either cause ends the effect. I name the weapon part weaponChanged so the condition reads well. The null test still comes before the comparison with hero.Weapon, so that property is read in the same circumstances as before. If both causes hold in the same frame, the present code assigns the same two values twice; assigning them once leaves the same state.

For the icons, a lookup by number is the natural replacement for the chain. The tempting step is to turn the five public fields into one public array, but that would break code that uses them: the skill setup elsewhere assigns bullet_5 from an element of its own array, and prefabs probably hold references to these fields too. The fields therefore stay as they are, and the array exists only inside the new hideBulletIcon method.

I also considered building that array once in Start and keeping it. That would capture the references at a fixed moment, whereas the present chain reads the fields when the event arrives. Callers set the fields after creating the object, and although Start probably runs later than that, I would rather not rest a refactor on the timing. Building a five-element array for each matching action is a trivial cost at this rate, and it keeps the reads where they are today.

The lookup brings one risk that the chain does not have. With no matching branch, the chain simply does nothing, while an unchecked index would throw. So hideBulletIcon returns when the number is below 1 or above the array length, and it keeps the null check for an icon that was never assigned or has already been destroyed. Those two guards together reproduce the silent fall-through for every value the chain ignores.

The bounds are reachable in practice. The count ends the effect only from Update, so if a second action finishes after attack_timer reaches 0 but before the next Update, onNotify still handles it: the damage is scaled, no icon matches, and the timer goes to -1. That may or may not be desirable, but it is present behaviour and this work is not the place to alter it. With the lower bound in place, the same event gives the same damage, no icon change and the same -1.

A normal case makes the equivalence concrete. Take a count of 5, a factor of 1.5, a critical value of 50 and a damage object holding 100. Under the present lines the first matching action sets the damage to 150 and the critical value to 50, deactivates bullet_5 and leaves attack_timer at 4. Under the new lines the damage statements are unchanged, the method receives 5 and picks the element at index 4, which is bullet_5, and the timer again ends at 4. The call has to come before the decrement, otherwise bullet_4 would disappear first.

The nesting in onNotify becomes two early returns. The order matters here: the event type must be tested before obEvent.obj is cast to NetworkInstanceId, because another kind of event may well carry something else. I keep the cast after the type check for that reason. The owner comparison is simply inverted, and NetworkInstanceId necessarily offers inequality alongside the equality used today. An event for another character still changes no damage, hides nothing and does not touch the count.

The comments need to move with the code. The explanation of the icon order, including the example of an attack_num of 3, belongs on hideBulletIcon now, while the note about the factor stays beside the multiplication. The two Chinese comments on the ending causes become one that covers both, and the one about following the owner sits on the shared method. The fallback that destroys the object after 15 seconds is a separate matter with its own single statement, so I leave it alone.

Tests should pin the observable results and not the helpers. With a count of 5, five matching actions should hide icons 5 to 1 in order and the next Update should set destroy_timer to 1f. A count of 7 should hide nothing for the first two actions and then follow the same order. An unassigned icon should not stop the damage or the countdown. Events of another type or from another owner should have no effect, and the effect should sit 0.01 below its owner both after Start and after a move.

@@ -34,10 +34,7 @@
 			
 			attack_timer = attack_num;
 			
-			// 效果随着主角的移动
-			Vector3 pos = owner_net.transform.position;
-			pos.y -= 0.01f;
-			transform.position = pos;
+			followOwner();
 			
 			// 改变朝向
 			changeDir(1);
@@ -45,6 +42,13 @@
 			if(isServer){
 				StartCoroutine(DestroyDelayLong());
 			}
+		}
+		
+		// 效果随着主角的移动
+		private void followOwner(){
+			Vector3 pos = owner_net.transform.position;
+			pos.y -= 0.01f;
+			transform.position = pos;
 		}
 		
 		protected override void DestroyObj(){
@@ -64,23 +68,15 @@
 		protected override void Update() {
 			base.Update();
 			
-			// 效果随着主角的移动
-			Vector3 pos = owner_net.transform.position;
-			pos.y -= 0.01f;
-			transform.position = pos;
+			followOwner();
 			
 			if(isOver){
 				return;
 			}
 			
-			// 判断是否还指着最初的枪
-			if(hero_weapon == null || hero_weapon != hero.Weapon){
-				isOver = true;
-				destroy_timer = 1f;
-			}
-			
-			// 攻击次数用完了
-			if(attack_timer <= 0){
+			// 不再指着最初的枪，或者攻击次数用完了，效果就结束
+			bool weaponChanged = hero_weapon == null || hero_weapon != hero.Weapon;
+			if(weaponChanged || attack_timer <= 0){
 				isOver = true;
 				destroy_timer = 1f;
 			}
@@ -92,43 +88,44 @@
 				return;
 			}
 			
-			if(obEvent.type == ObEventType.CharacterDoActionEnd){
-				NetworkInstanceId charactorID = (NetworkInstanceId)obEvent.obj;
-				if(charactorID == this.ownerNetId){
-					
-					DamageInfo bullet_info = owner_net.transform.FindChild("noumenon/damageObject").GetComponent<DamageInfo>();
-					
-					// The factor multiplies whatever value is on the owner's damage object at that
-					// moment, so 100 with a factor of 1.5 becomes 150.
-					bullet_info.damage = (int)(bullet_info.damage * atk_damage_factor);
-					bullet_info.critical = atk_critical_percent;
-					
-					// Icons hide from bullet_5 down to bullet_1 as attack_timer counts down. With
-					// an attack_num of 3, only bullets 3, 2 and 1 are hidden.
-					if(attack_timer == 5 && bullet_5 != null){
-						bullet_5.SetActive(false);
-					}
-					else if(attack_timer == 4 && bullet_4 != null){
-						bullet_4.SetActive(false);
-					}
-					else if(attack_timer == 3 && bullet_3 != null){
-						bullet_3.SetActive(false);
-					}
-					else if(attack_timer == 2 && bullet_2 != null){
-						bullet_2.SetActive(false);
-					}
-					else if(attack_timer == 1 && bullet_1 != null){
-						bullet_1.SetActive(false);
-					}
-					
-					attack_timer --;
-				}
+			if(obEvent.type != ObEventType.CharacterDoActionEnd){
+				return;
 			}
+			
+			NetworkInstanceId charactorID = (NetworkInstanceId)obEvent.obj;
+			if(charactorID != this.ownerNetId){
+				return;
+			}
+			
+			DamageInfo bullet_info = owner_net.transform.FindChild("noumenon/damageObject").GetComponent<DamageInfo>();
+			
+			// The factor multiplies whatever value is on the owner's damage object at that
+			// moment, so 100 with a factor of 1.5 becomes 150.
+			bullet_info.damage = (int)(bullet_info.damage * atk_damage_factor);
+			bullet_info.critical = atk_critical_percent;
+			
+			hideBulletIcon(attack_timer);
+			attack_timer --;
 		}
 		
 		IEnumerator DestroyDelayLong(){
 			yield return new WaitForSeconds(15f);
 			Destroy(gameObject);
 		}
+		
+		// Icons hide from bullet_5 down to bullet_1 as attack_timer counts down. With
+		// an attack_num of 3, only bullets 3, 2 and 1 are hidden. A number without an
+		// icon hides nothing.
+		private void hideBulletIcon(int number){
+			GameObject[] bullets = { bullet_1, bullet_2, bullet_3, bullet_4, bullet_5 };
+			if(number < 1 || number > bullets.Length){
+				return;
+			}
+			
+			GameObject bullet = bullets[number - 1];
+			if(bullet != null){
+				bullet.SetActive(false);
+			}
+		}
 	}
 }
